Restoring the SQLite settings database from a backup can wipe it. If the backup file is missing, for example because of a wrong path, the restore silently creates an empty database there and copies it over the live settings. A zero-byte file has the same effect. Both backup methods should refuse to restore from a file that does not exist or holds no tables. They should raise a SQLite error, leave the live database untouched and create no file. A copy that fails should not leave the backup file held open. Writing a backup to a new file must keep working.

The to flag decides the direction of the copy in both BackupSQLiteDatabase and BackupDatabase. With to set, the live connection is the source and the file is the target. With to clear, the roles swap and the file overwrites the live database. The two directions need opposite things from the file: a target may be absent, while a source must already be there and contain something.

The present code does not make that distinction. Both methods build the same connection string, Data Source plus Version=3, whatever to says. System.Data.SQLite creates a missing file by default when it opens a connection, which is what I want for a new backup and exactly what I do not want for a restore. The open succeeds, nothing complains, and the copy goes ahead with an empty source.

Take a restore with newDatabaseFile set to settings.bak and to false, where settings.bak does not exist. Today the connection string is Data Source=settings.bak;Version=3; and opening it creates an empty file. The else branch then calls BackupDatabase with -1, meaning every page, from that empty database into _SQLiteConnection. The live main database ends up with no tables, the pool is cleared and the method returns normally. The caller has lost the settings and has no sign that anything went wrong.

With the new code the same call gets Data Source=settings.bak;Version=3;FailIfMissing=True; instead. The open fails with a SQLiteException before any copy starts, and no file is created. An open error already leaves this method through throw sqlEx, so a caller that copes with an unreadable file today should cope with a missing one too. The live database is never touched.

FailIfMissing alone does not cover the second case. A zero-byte file does exist, so the open succeeds, and SQLite treats it as a valid database with nothing in it. Such a file is easy to come by: an interrupted file copy leaves one, and so does any earlier restore with a mistyped path under the present code. That last source matters, because the old behaviour may already have left empty files that now pass an existence test.

So for a restore I also look inside the source before copying. The question is simply whether sqlite_master lists at least one table. For a zero-byte settings.bak the count is 0, and the new check raises a SQLiteException carrying the NotADb code, with a message naming the file. For a real backup with, say, five tables the count is 5 and the copy runs with the same arguments as before: main to main, -1 pages, no callback, 1000 ms between retries.

I considered testing File.Exists before opening. It would catch the missing path, but it leaves a gap between the test and the open in which the file can vanish and be recreated empty. It would also mean choosing another exception type or constructing a SQLite one by hand. Letting the library refuse through the connection string closes the gap and reports through the channel these methods already use.

I also considered a minimum file size instead of the table count. A size test would reject zero bytes but accept a database file that has a header page and no tables, which wipes the settings just as thoroughly. Counting tables asks the question that matters. The query reads the file's header and schema, so a file that is not a database at all also tends to fail here, before the live connection becomes a copy target.

The check adds a new way to throw after the file connection is open, and that brings out a weakness already present. Close, ClearPool and GC.Collect run only after a copy that succeeds. If BackupDatabase throws today, the exception leaves with the connection still open, and on Windows the file will probably stay locked until the connection is finalised. A user who has just been told the backup is empty will want to delete or replace it, so I put the copy and the check in a try and the release steps in a finally. The exception still reaches the caller unchanged.

Both methods need the same treatment, because each carries its own copy of the logic. Having BackupDatabase call BackupSQLiteDatabase would be shorter, but both log the Done message, so a single backup would log it twice. I prefer to share only the two parts that are new, the choice of connection string and the check on the source, and leave each method's flow as it is. Both helpers are private and static, since they depend only on their arguments.

The backup direction has to stay as it is. When to is true the connection string has the same text as now, so a new target file is still created, and the table check does not run. Backing up a live database that has no tables still succeeds. Restoring that backup is now refused, which is a change in a corner case, but such a restore could only ever produce an empty settings database, and I would rather stop it than guess that it is intended.

The signatures do not change. The manager has BackupSQLiteDatabase and BackupDatabase methods with the same parameters, and they probably forward straight to these. I still have to check whether anything above them calls a restore with a path that might not exist and relies on getting a quiet return. Such a caller is losing its settings today, so the exception is the better result, but it may need to show the message. The debug line that writes the connection string will also show the extra setting on restores.

The comments need attention as well. The description of the to parameter only asks where the backup will go, which says nothing about a restore overwriting live data, so I state both directions and the condition on the file. BackupDatabase's summary gets a mention of the same refusal, since it promises to be the same copy. The SQL Server branch still copies nothing, and so has nothing to check.

A test should pin down the live database as much as the exception. It should fill the shared connection with a known table, restore from a path that does not exist, and assert that a SQLiteException is raised, the table is still there and no file has appeared. The same test with a zero-byte file should end with the table intact and the file deletable straight away, which covers the finally block. A round trip through a fresh backup file then shows that both directions still work, and each case should run through both methods, because they share the checks but not the surrounding code.

@@ -211,12 +211,18 @@
             /// </summary>
             /// <param name="newDatabaseFile">Filename of backup</param>
             /// <param name="SQlitePasswd">SQlite database password</param>
-            /// <param name="to">Where will the backup go</param>
+            /// <param name="to">
+            /// True copies the live database into the file, which is created when missing. False
+            /// overwrites the live database from the file, which must exist and hold a table.
+            /// </param>
+            /// <exception cref="SQLiteException">
+            /// The file cannot be opened, or a restore was asked from a missing or empty file.
+            /// </exception>
             public void BackupSQLiteDatabase(string newDatabaseFile, byte[] SQlitePasswd, bool to)
             {
                 // Connection string for the other side of the copy: the backup file, which is the
-                // target or the source depending on the to flag.
-                var localSQLiteConnection = string.Format(@"Data Source={0};Version=3;", newDatabaseFile);
+                // target or the source depending on the to flag. Only a target may be created.
+                var localSQLiteConnection = GetBackupConnectionString(newDatabaseFile, to);
                 Log.General.Debug(string.Format(@"[BackupDatabase] -> {0}", localSQLiteConnection));
                 var sqLiteConnection = new SQLiteConnection(localSQLiteConnection);
                 try
@@ -240,31 +246,69 @@
                         throw sqlEx;
                     }
                 }
-                // When to is true, the live database is copied into the file; otherwise the file
-                // is copied into the live database. In both directions -1 copies every page, there
-                // is no progress callback, and the copy waits 1000 ms before retrying a busy or
-                // locked step.
-                if (to) _SQLiteConnection.BackupDatabase(sqLiteConnection, @"main", @"main", -1, null, 1000);
-                else sqLiteConnection.BackupDatabase(_SQLiteConnection, @"main", @"main", -1, null, 1000);
-                sqLiteConnection.Close();
-                // Clearing the pool for this connection string releases pooled handles, so the
-                // file is not held open after the copy; the forced collection follows the same
-                // aim.
-                SQLiteConnection.ClearPool(sqLiteConnection);
-                GC.Collect();
+                try
+                {
+                    // When to is true, the live database is copied into the file; otherwise the
+                    // file is checked and then copied into the live database. In both directions
+                    // -1 copies every page, there is no progress callback, and the copy waits
+                    // 1000 ms before retrying a busy or locked step.
+                    if (to) _SQLiteConnection.BackupDatabase(sqLiteConnection, @"main", @"main", -1, null, 1000);
+                    else
+                    {
+                        CheckRestoreSource(sqLiteConnection, newDatabaseFile);
+                        sqLiteConnection.BackupDatabase(_SQLiteConnection, @"main", @"main", -1, null, 1000);
+                    }
+                }
+                finally
+                {
+                    sqLiteConnection.Close();
+                    // Clearing the pool for this connection string releases pooled handles, so the
+                    // file is not held open after the copy, even a failed one; the forced
+                    // collection follows the same aim.
+                    SQLiteConnection.ClearPool(sqLiteConnection);
+                    GC.Collect();
+                }
 
                 Log.General.Debug(@"[BackupDatabase] -> Done.");
             }
             /// <summary>
-            /// Same SQLite copy as BackupSQLiteDatabase, but chosen by the current engine type; on
-            /// SQL Server nothing is copied and only the Done message is logged.
+            /// Connection string for the backup file. SQLite creates a missing file on open, which
+            /// is right for a new backup; for a restore it would yield an empty source, so there
+            /// the open has to fail instead.
+            /// </summary>
+            private static string GetBackupConnectionString(string databaseFile, bool to)
+            {
+                return to
+                    ? string.Format(@"Data Source={0};Version=3;", databaseFile)
+                    : string.Format(@"Data Source={0};Version=3;FailIfMissing=True;", databaseFile);
+            }
+            /// <summary>
+            /// Throws when the opened file holds no tables. A zero-byte file opens as a valid empty
+            /// database, and restoring from it would wipe the live one.
+            /// </summary>
+            private static void CheckRestoreSource(SQLiteConnection source, string databaseFile)
+            {
+                using (var sqLiteCommand = new SQLiteCommand(@"SELECT COUNT(*) FROM sqlite_master WHERE type = 'table'", source))
+                {
+                    if (Convert.ToInt64(sqLiteCommand.ExecuteScalar()) == 0)
+                    {
+                        var message = string.Format(@"Cannot restore from {0}: the file holds no tables", databaseFile);
+                        Log.General.Error(message);
+                        throw new SQLiteException(SQLiteErrorCode.NotADb, message);
+                    }
+                }
+            }
+            /// <summary>
+            /// Same SQLite copy as BackupSQLiteDatabase, with the same refusal to restore from a
+            /// missing or empty file, but chosen by the current engine type; on SQL Server nothing
+            /// is copied and only the Done message is logged.
             /// </summary>
             public void BackupDatabase(string newDatabaseFile, byte[] SQlitePasswd, bool to)
             {
                 switch (_engineType)
                 {
                     case EngineType.SQLite:
-                        var localSQLiteConnection = string.Format(@"Data Source={0};Version=3;", newDatabaseFile);
+                        var localSQLiteConnection = GetBackupConnectionString(newDatabaseFile, to);
                         Log.General.Debug(string.Format(@"[BackupDatabase] -> {0}", localSQLiteConnection));
                         var sqLiteConnection = new SQLiteConnection(localSQLiteConnection);
                         try
@@ -284,14 +328,25 @@
                                 throw sqlEx;
                             }
                         }
-                        // Direction works as in BackupSQLiteDatabase: with to set, the live
-                        // database goes into the file; otherwise the file overwrites the live
-                        // database.
-                        if (to) _SQLiteConnection.BackupDatabase(sqLiteConnection, @"main", @"main", -1, null, 1000);
-                        else sqLiteConnection.BackupDatabase(_SQLiteConnection, @"main", @"main", -1, null, 1000);
-                        sqLiteConnection.Close();
-                        SQLiteConnection.ClearPool(sqLiteConnection);
-                        GC.Collect();
+                        try
+                        {
+                            // Direction works as in BackupSQLiteDatabase: with to set, the live
+                            // database goes into the file; otherwise the file is checked and then
+                            // overwrites the live database.
+                            if (to) _SQLiteConnection.BackupDatabase(sqLiteConnection, @"main", @"main", -1, null, 1000);
+                            else
+                            {
+                                CheckRestoreSource(sqLiteConnection, newDatabaseFile);
+                                sqLiteConnection.BackupDatabase(_SQLiteConnection, @"main", @"main", -1, null, 1000);
+                            }
+                        }
+                        finally
+                        {
+                            // Releases the file after a failed copy as well.
+                            sqLiteConnection.Close();
+                            SQLiteConnection.ClearPool(sqLiteConnection);
+                            GC.Collect();
+                        }
                         break;
                     // No backup is made for SQL Server; the break falls through to the Done log.
                     case EngineType.SQLServer:
